The banner and the rewards screen each spell out the full text drawing call for a reward's message, with the same font, scale and trailing arguments. The banner's drawing method also works out its fade and box size inline and applies the font scale a second time when measuring. A change to how messages are rendered therefore has to be made in several spots that can drift apart. Please remove the duplication and make the banner drawing easier to follow. Everything on screen must stay exactly as it is: positions, colours, fade timing and scale.

A reward's message is put on screen by two routes here. Draw shows it in the banner, and DrawInRewardScreen lists it at its HeaderGridCellOffset. Both end in a DrawString call with nine arguments, of which only the position and the colour really differ in kind. The font, the zero rotation, the Vector2.Zero origin, m_fontScale, SpriteEffects.None and the zero layer depth are the same in both, only written once through locals and once through m_screenManager.

The scale has a third home. Draw measures the text with font.MeasureString and multiplies by m_fontScale so that it can centre the message in the box. That product is only right as long as it agrees with the scale passed to DrawString further down. Nothing ties the two together today. If someone altered the scale in one call and forgot the measurement, the banner text would sit off centre, and the rewards screen might or might not follow.

The rest of what makes Draw heavy is arithmetic that has little to do with drawing. The fade ramp and the box size are computed inline between fetching the viewport and calling Begin, so a reader passes a worked alpha example and a conditional on m_msgBackground before reaching anything that renders. Each of these is a small question with one answer, and each reads better under a name of its own.

So I want one private method that draws a reward's header at a given position and colour, and one beside it that measures the same header at the same scale. Keeping the two adjacent makes the agreement between them obvious. The banner passes HeaderColor times alpha, while the rewards screen passes HeaderColor or gray, so the colour stays the caller's decision and the helper needs no knowledge of fading or of IsDone. It does not open a batch either, because the rewards screen draws inside its caller's Begin and End.

For the banner itself I take out two calculations: the alpha for the current m_shownTimeMs, and the box size for a given text size. I considered going further and returning the whole box as a Rectangle, since the background is drawn into one anyway. That would change the picture: the background is cast to int, but the text position is built from the float boxPosition and boxSize. Feeding the text truncated values could shift it by a fraction of a pixel. The position therefore stays in Draw as a Vector2, and only the size moves.

The numbers show that nothing moves. At 150 ms the present lines take the smaller of 150 and 2850, divide by 300 and get an alpha of 0.5. At 1500 ms the quotient is 5 and is clamped to 1, and at 2900 ms it is 100 over 300, about 0.33. The new method evaluates the same expression with the same clamp, so it gives the same three values. I keep these figures in the comment, since they explain the ramp faster than the formula does.

For layout, take a message that measures 200 by 30 with m_fontScale at 0.5, a background of 400 by 80 and a viewport of 1280 by 720. The scaled text is 100 by 15, the box is 400 by 80, and its position is 440 by 72. The text then lands at 590 by 104.5. Under the new lines the measured size, the per-axis maximum and the centring are the same operations on the same inputs, so the result is again 590 by 104.5.

The missing background is the edge case to preserve. Today the background size falls back to Vector2.Zero and the box takes the text size through Vector2.Max. I keep that fallback as it is instead of returning early with the text size, because the two would part ways for a negative scale, and a refactoring has no business deciding that. In the rewards list the index serves only to fetch the item, so a foreach says the same thing, and empty slots are still skipped.

Nothing that others rely on changes. The new methods are private, and the two drawing methods keep their signatures. RewardsMessageManager and TreasureHuntRewardsManager derive from this class and call Initialize and ProcessReward on it, which this work leaves alone. The achievement tests read m_shownItem by reflection from BaseRewardsManager, so that field has to keep its name and remain on this class; moving the banner state into a separate type would break them, which is one more reason to stay with plain methods.

A test worth having would pin the alpha at 0, 150, 1500 and 2900 ms, and the box size both with a background larger than the text and without any background. The drawing calls need a graphics device, so those are probably best checked by eye: one banner through its fade in and out, and the rewards screen with a mix of earned and unearned entries at a scale other than 1.

@@ -81,6 +81,22 @@
             }
         }
 
+        // Opacity of the banner at m_shownTimeMs. It ramps over the first and last 300 ms: at 150 ms
+        // it is 0.5, at 1500 ms it is clamped to 1, and at 2900 ms it is 100/300, about 0.33.
+        private float GetBannerAlpha()
+        {
+            double fade = System.Math.Min(m_shownTimeMs, MessageDurationMs - m_shownTimeMs) / MessageFadeMs;
+            return MathHelper.Clamp((float)fade, 0f, 1f);
+        }
+
+        // Size of the banner box: each axis takes the larger of the background and the scaled text.
+        // Without a background the text alone sets the size.
+        private Vector2 GetBannerSize(Vector2 a_textSize)
+        {
+            Vector2 backgroundSize = (m_msgBackground != null) ? new Vector2(m_msgBackground.Width, m_msgBackground.Height) : Vector2.Zero;
+            return Vector2.Max(backgroundSize, a_textSize);
+        }
+
         public void Draw(GameTime a_gameTime)
         {
             if (m_shownItem == null)
@@ -88,20 +104,13 @@
                 return;
             }
             SpriteBatch spriteBatch = m_screenManager.SpriteBatch;
-            SpriteFont font = m_screenManager.Font;
             Viewport viewport = m_screenManager.GraphicsDevice.Viewport;
 
-            // Alpha ramps over the first and last 300 ms. At 150 ms, fade is 0.5. At 1500 ms, it
-            // is clamped to 1. At 2900 ms, it is 100/300, about 0.33.
-            double fade = System.Math.Min(m_shownTimeMs, MessageDurationMs - m_shownTimeMs) / MessageFadeMs;
-            float alpha = MathHelper.Clamp((float)fade, 0f, 1f);
-
-            Vector2 backgroundSize = (m_msgBackground != null) ? new Vector2(m_msgBackground.Width, m_msgBackground.Height) : Vector2.Zero;
-            Vector2 textSize = font.MeasureString(m_shownItem.Header) * m_fontScale;
-            // Each axis of the box takes the larger of the background and the scaled text. The box
-            // is centred horizontally and placed 10% down the viewport, and the text is centred
-            // inside it.
-            Vector2 boxSize = Vector2.Max(backgroundSize, textSize);
+            float alpha = GetBannerAlpha();
+            Vector2 textSize = MeasureHeader(m_shownItem);
+            // The box is centred horizontally and placed 10% down the viewport, and the text is
+            // centred inside it.
+            Vector2 boxSize = GetBannerSize(textSize);
             Vector2 boxPosition = new Vector2((viewport.Width - boxSize.X) * 0.5f, viewport.Height * 0.1f);
 
             spriteBatch.Begin();
@@ -111,24 +120,36 @@
                 // text.
                 spriteBatch.Draw(m_msgBackground, new Rectangle((int)boxPosition.X, (int)boxPosition.Y, (int)boxSize.X, (int)boxSize.Y), Color.White * alpha);
             }
-            spriteBatch.DrawString(font, m_shownItem.Header, boxPosition + (boxSize - textSize) * 0.5f, m_shownItem.HeaderColor * alpha, 0f, Vector2.Zero, m_fontScale, SpriteEffects.None, 0f);
+            DrawHeader(m_shownItem, boxPosition + (boxSize - textSize) * 0.5f, m_shownItem.HeaderColor * alpha);
             spriteBatch.End();
         }
 
         // Draws every reward's message at its offset, bright when earned, inside the caller's Begin/End.
         public void DrawInRewardScreen()
         {
-            for (int i = 0; i < ms_rewardsArray.Length; i++)
+            foreach (BaseRewardItem item in ms_rewardsArray)
             {
-                BaseRewardItem item = ms_rewardsArray[i];
                 if (item == null)
                 {
                     continue;
                 }
                 Color color = item.IsDone() ? item.HeaderColor : Color.Gray;
                 Point offset = item.HeaderGridCellOffset;
-                m_screenManager.SpriteBatch.DrawString(m_screenManager.Font, item.Header, new Vector2(offset.X, offset.Y), color, 0f, Vector2.Zero, m_fontScale, SpriteEffects.None, 0f);
+                DrawHeader(item, new Vector2(offset.X, offset.Y), color);
             }
+        }
+
+        // Draws the reward's message at m_fontScale, inside the caller's Begin/End.
+        private void DrawHeader(BaseRewardItem a_item, Vector2 a_position, Color a_color)
+        {
+            m_screenManager.SpriteBatch.DrawString(m_screenManager.Font, a_item.Header, a_position, a_color, 0f, Vector2.Zero, m_fontScale, SpriteEffects.None, 0f);
+        }
+
+        // Size the reward's message takes when DrawHeader draws it. Both have to use the same font
+        // and scale, or the banner text is no longer centred.
+        private Vector2 MeasureHeader(BaseRewardItem a_item)
+        {
+            return m_screenManager.Font.MeasureString(a_item.Header) * m_fontScale;
         }
 
         // Runs the manager in the game loop, drawn after the screens.
